A claim configuration can point to special considerations for its program, its service code, each of its three intervention codes and its service type. Each one sits in its own optional field, so anyone who needs the set must read every field, skip the empty ones and drop repeats by hand. It is easy to miss one. Let callers ask the claim configuration directly for all the special considerations it refers to, and for those of the intervention codes alone, in a stable order, each id once, and empty when none is set. The serialized contract must stay as it is.

The claim configuration is a flat data contract. Each special consideration it can refer to is a separate nullable Guid marked with DataMember, such as InterventionCode3SpecialConsiderationUniqueId and ServiceTypeSpecialConsiderationUniqueId. That is a sound shape for the wire, but the class offers nothing that treats these references as a group. The knowledge of which members belong together lives only in their names, so every consumer that wants the group has to rebuild it.

The need shows as soon as I think of a consumer that wants to load or check the considerations of a claim. It has to name six properties, test each for a value, and decide what to do if the same id turns up twice. Forgetting one property compiles without complaint and simply leaves out a consideration. The contract declares these members, so it is the natural place to say which ones form the set. A type that holds a service sub-type's configuration also exposes an array of these claims, so such a loop probably runs over several claims at a time, which makes the repetition worse.

I want two questions answered. GetSpecialConsiderationUniqueIds returns everything: program, service code, intervention codes 1 to 3, then service type. GetInterventionCodeSpecialConsiderationUniqueIds returns only the three intervention codes, because they are numbered variants of one concept and are the likeliest to be handled together. Both hand their properties to one private helper, CollectUniqueIds, so the rules for skipping and for repeats exist once and the two answers cannot drift apart.

The main alternative is to replace the numbered properties with a collection member. That would change the serialized form and break anyone who reads or sets the individual members, which is far too much for a convenience. A computed property without DataMember would also stay out of the payload, since an opted-in data contract only writes marked members. I still prefer methods: they build a new array on each call, and a method makes it plain that this is derived and not another field to set. An extension method elsewhere would work too, but it would separate the list of members from the members themselves, and that separation is the weakness I am trying to remove.

Take a claim where the program consideration is A, the service code has none, intervention code 1 is B, intervention code 2 has none, intervention code 3 is B again, and the service type is C. Today the caller gets six separate values, A, null, B, null, B and C, and has to reduce them itself. With the new methods the full set comes back as A, B, C, and the intervention-only question gives a single B. For a claim with nothing set, today's caller sees six nulls, while both methods return an array of length zero, so a foreach needs no null check.

Dropping repeats deserves a word, because it loses information: from the result one cannot tell that B sits on both code 1 and code 3, nor which code it came from. For loading or checking references that is what is wanted, and a caller who cares about the slot still has the individual properties, which I leave alone. The comments on both methods state the rule so nobody takes an index in the array for an intervention code number. The first occurrence fixes the position, so an id shared by the program and the service type appears in the program's place.

Only null counts as not set. An empty Guid that someone has stored explicitly has a value, so it is returned like any other id. The pharmacy code that reads PricingPolicyUniqueId from a claim also decides on HasValue alone, and I see no reason for this class to be stricter. PricingPolicyUniqueId itself stays out of the result, because it points to a pricing policy and not to a special consideration.

On the implementation side, a List with Contains is enough for at most six entries, and it keeps the order without any sorting or set type. It needs the System.Collections.Generic import and nothing more. I return an array because it is a plain snapshot: changing it does not touch the claim, and a later change to the claim does not alter an array already handed out. I also add a remark to the class saying that the methods are computed and are not serialized, since a reader of a DataContract type may fairly wonder. Clients that work with generated proxy types instead of this class probably will not see the methods, which costs them nothing they have today.

Tests should pin down the full order with six different ids, the skipping of unset members, the single appearance of a repeated id at its first position, and the empty array for a fresh instance. One case should set only the program and service type ids and confirm that the intervention question returns nothing while the full one returns both. Setting only PricingPolicyUniqueId should give empty results from both. A round trip through DataContractSerializer is worth having as well, to confirm that the payload holds no new element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Infrastructure.DataContract.Common;
 using Infrastructure.DataContract.Enum;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Claim specific configuration associated with <see cref="ClinicalServiceSubTypeDataContract"/>
     /// </summary>
+    /// <remarks>
+    /// The special consideration methods are computed from the data members on each call.
+    /// They are not part of the serialized contract.
+    /// </remarks>
     [DataContract]
     public class ClinicalServiceSubTypeClaimDataContract: CdmDataContractBase
     {
@@ -74,15 +79,63 @@
         public Guid? InterventionCode3SpecialConsiderationUniqueId { get; set; }
 
         /// <summary>
+        /// Gets the special consideration unique Ids set on intervention codes 1 to 3, in that order.
+        /// Codes without a special consideration are skipped and a repeated Id is returned once,
+        /// so a position in the result is not an intervention code number.
+        /// </summary>
+        /// <returns>The unique Ids, or an empty array when none is set</returns>
+        public Guid[] GetInterventionCodeSpecialConsiderationUniqueIds()
+        {
+            return CollectUniqueIds(
+                InterventionCode1SpecialConsiderationUniqueId,
+                InterventionCode2SpecialConsiderationUniqueId,
+                InterventionCode3SpecialConsiderationUniqueId);
+        }
+
+        /// <summary>
         /// Service Type specific consideration unique Id
         /// </summary>
         [DataMember]
         public Guid? ServiceTypeSpecialConsiderationUniqueId { get; set; }
+
+        /// <summary>
+        /// Gets all the special consideration unique Ids set on this claim configuration, in the order
+        /// program, service code, intervention codes 1 to 3, service type.
+        /// Unset Ids are skipped and a repeated Id is returned once, at its first position.
+        /// </summary>
+        /// <returns>The unique Ids, or an empty array when none is set</returns>
+        public Guid[] GetSpecialConsiderationUniqueIds()
+        {
+            return CollectUniqueIds(
+                ProgramSpecialConsiderationUniqueId,
+                ServiceCodeSpecialConsiderationUniqueId,
+                InterventionCode1SpecialConsiderationUniqueId,
+                InterventionCode2SpecialConsiderationUniqueId,
+                InterventionCode3SpecialConsiderationUniqueId,
+                ServiceTypeSpecialConsiderationUniqueId);
+        }
         /// <summary>
         /// Pricing policy unique id
         /// </summary>
         [DataMember]
         public Guid? PricingPolicyUniqueId { get; set; }
 
+        /// <summary>
+        /// Collects the Ids that have a value, in the given order and without duplicates
+        /// </summary>
+        private static Guid[] CollectUniqueIds(params Guid?[] candidates)
+        {
+            var uniqueIds = new List<Guid>();
+            foreach (Guid? candidate in candidates)
+            {
+                if (candidate.HasValue && !uniqueIds.Contains(candidate.Value))
+                {
+                    uniqueIds.Add(candidate.Value);
+                }
+            }
+
+            return uniqueIds.ToArray();
+        }
+
     }
 }
